Settings for message exchange can only be changed one site at a time today. Putting a complete set in place, for example when copying settings from another installation, takes a separate save or delete for every site. If one of them fails, the table is left half old and half new, and shipments may go out with mixed identifiers.

We want one operation that makes the table match a given set: listed sites are saved, unlisted sites disappear, and an empty set clears the named sites. It must take effect completely or not at all. Existing operations must behave as they do now.

The unit of change in this class is a single site. `Update` takes one setting, opens a connection, runs one batch and closes the connection. `Delete` does the same with one site name. That suits an administrator correcting one row, but it gives no way to say "these are the settings, all of them", and nothing in the class itself makes several of these calls belong together.

The cause is where the connection lives. Each method creates its own `OleDbConnection` inside its body, so a local transaction cannot span two calls. The batch in `Update` does have its own `begin tran`, but that only protects the update-then-insert step for one row. Once the batch has committed, a later failure cannot take it back.

Take a table with rows for North, South and East, and a wanted set of North, South with a new shipper, and West. Under the present code the caller has to delete East and then call `Update` three times, which makes four connections and four independent commits. If the call for West fails, East is already gone, South is already changed, and West is missing. The table then matches neither the old state nor the wanted one.

With the new `ReplaceAll`, the same input reads North, South and East inside one transaction and drops North and South from that list because they are wanted. It deletes East, then saves North, South and West. If saving West throws, `Commit` is never reached, disposing the transaction rolls back, and the table still holds North, South and East with their old values.

The simplest alternative would be to delete every row and insert the set afresh. I prefer to save over the rows that stay. The existing batch updates in place, so any column this class does not set keeps its value, and I do not need a second insert statement whose column order has to agree with the first. It also means a site saved through the set and a site saved alone go through exactly the same SQL.

To share that SQL, the bodies of `Update` and `Delete` move into `SaveRows` and `DeleteRows`, which take an open connection, an optional transaction and a sequence. `Update` passes a one-element array and a null transaction, so it still opens one connection and runs the same batch once. `Delete` passes just the site name. Both keep their signatures, which matters because the configuration loader calls them, along with `GetData` and `Find`.

The batch's own `begin tran` and `commit tran` stay. When `SaveRows` runs under an outer transaction, the inner pair is only a nested level on SQL Server: the inner commit lowers the transaction count but makes nothing permanent, and a rollback of the outer transaction undoes everything. Removing the pair would leave a lone `Update` without its protection against two callers inserting the same new site, so I would rather explain the nesting in a comment than split the batch into two variants.

The order of the two steps matters because site names are compared in two places. In C# the comparison with `==` is exact, while the database compares by its collation, which may well ignore case. Suppose the table holds "Main" and the set contains "main". The exact comparison treats "Main" as unwanted. If saving came first, a case-insensitive database would update the "Main" row and the delete would then remove it, losing the site altogether.

Deleting first avoids that. "Main" is removed, the batch finds nothing to update, and "main" is inserted. On a case-sensitive database the two are different sites and the outcome is equally right. The price is that such a row is recreated instead of updated, which I accept because the alternative is guessing the collation in code.

Concurrency needs some care too. If the list of names were read with ordinary locks, another caller could add a site between the read and the commit, and that site would survive a replacement that should have excluded it. `ReadSiteNames` therefore uses the serializable hint, in line with the batch, and adds an update lock. With shared locks alone, two replacements could both read and then block each other when they start deleting; with update locks the second should wait at the read.

The input sequence is copied into a list before the connection opens. It is walked several times, once per stored name and once for saving, and a lazy sequence might itself read from this table or do slow work. Running that while locks are held would be a poor surprise. The nested search is quadratic, but with one row per site the numbers are probably small, and a set would add code without a noticeable gain.

Some inputs deserve a definite answer. An empty set deletes every named site, which follows from the meaning of the operation, so whoever puts a button on it should ask for confirmation. If the same site appears twice, the later entry wins, just as two `Update` calls in a row would behave. A stored row whose name is a database null reads as an empty string, and the delete does not match it, so it stays; `Delete` cannot reach such a row today either.

I do not validate the values. The shipping code parses `MessageID` with `long.Parse`, so a non-numeric value will fail there, but `Update` accepts such a value today and the new operation should not be stricter than the single save. A value the provider refuses, probably a null string among them, raises its exception as before, and here it also undoes the rows already written.

Tests need a real database, since the guarantees rest on locks and rollback. The main one should start with North, South and East, replace them with North, South and West, and check both the names and the changed shipper. A second should put a setting the database refuses at the end of the set and check that every original row is intact. A third should replace "Main" with "main" and expect the site to be there afterwards, and a fourth should pass an empty set. Single `Update` and `Delete` calls should be covered as well, because their bodies now run through the shared helpers. The loader still has to offer the operation before other projects can use it, as this class is internal.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the EvsaDexMessageSettings table through OLE DB, one row per site name,
- * and maps each row to an EvsaDexMessageSetting. Every method opens its own connection from
+ * and maps each row to an EvsaDexMessageSetting. Every public method opens its own connection from
  * Connections.WeltaZo and closes it before it returns. Callers therefore share no connection state
  * and may call the methods in any order. Update inserts or overwrites the row for a site, keyed on
- * SiteName, and Find and Delete also match on SiteName alone.
+ * SiteName, and Find and Delete also match on SiteName alone. ReplaceAll makes the table match a
+ * whole set of settings in one transaction; the private helpers run on the connection and
+ * transaction that the public method hands them.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -43,6 +45,31 @@
                         });
                     }
                     return result;
+                }
+            }
+        }
+
+        public static void ReplaceAll(IEnumerable<EvsaDexMessageSetting> settings)
+        {
+            // The input is copied before the connection is opened, because it is walked more than
+            // once and a lazy sequence must not run while the table is locked.
+            var newSettings = new List<EvsaDexMessageSetting>(settings);
+
+            using (var cn = new OleDbConnection(Connections.WeltaZo))
+            {
+                cn.Open();
+                // Leaving this block without reaching Commit rolls back every row.
+                using (var tran = cn.BeginTransaction())
+                {
+                    var staleSiteNames = ReadSiteNames(cn, tran);
+                    staleSiteNames.RemoveAll(name => newSettings.Exists(s => s.SiteName == name));
+
+                    // Stale rows go first. The comparison above is exact, while the database may
+                    // ignore case, so deleting after saving could remove a row that was just saved
+                    // under a name that differs only in case.
+                    DeleteRows(cn, tran, staleSiteNames);
+                    SaveRows(cn, tran, newSettings);
+                    tran.Commit();
                 }
             }
         }
@@ -81,9 +108,21 @@
 
         public static void Update(EvsaDexMessageSetting setting)
         {
-            // One batch first updates the row for the site and inserts it only when the update
-            // matched nothing. The serializable hint holds a range lock on the missing key until
-            // commit, so two concurrent calls for a new site cannot both insert.
+            using (var cn = new OleDbConnection(Connections.WeltaZo))
+            {
+                cn.Open();
+                // A single row needs no outer transaction, since its batch opens its own.
+                SaveRows(cn, null, new[] { setting });
+            }
+        }
+
+        private static void SaveRows(OleDbConnection cn, OleDbTransaction tran, IEnumerable<EvsaDexMessageSetting> settings)
+        {
+            // One batch per setting first updates the row for the site and inserts it only when the
+            // update matched nothing. The serializable hint holds a range lock on the missing key
+            // until commit, so two concurrent calls for a new site cannot both insert. Under an
+            // outer transaction the batch's own commit only ends a nested level, so the row stays
+            // locked and can still be rolled back.
             const string Sql = @"
 begin tran
 	update EvsaDexMessageSettings with (serializable) set
@@ -99,10 +138,9 @@
 commit tran
 ";
 
-            using (var cn = new OleDbConnection(Connections.WeltaZo))
-            {
-                cn.Open();
-                using (var cmd = new OleDbCommand(Sql, cn))
+            foreach (var setting in settings)
+            {
+                using (var cmd = new OleDbCommand(Sql, cn, tran))
                 {
                     // These ten positional values follow placeholder order: the four SET values,
                     // the SiteName for WHERE, then the five insert values in column order.
@@ -124,17 +162,43 @@
 
         public static void Delete(EvsaDexMessageSetting setting)
         {
+            using (var cn = new OleDbConnection(Connections.WeltaZo))
+            {
+                cn.Open();
+                // Only SiteName is matched and the other fields of setting are ignored.
+                DeleteRows(cn, null, new[] { setting.SiteName });
+            }
+        }
+
+        private static void DeleteRows(OleDbConnection cn, OleDbTransaction tran, IEnumerable<string> siteNames)
+        {
             const string Sql = "DELETE FROM EvsaDexMessageSettings WHERE SiteName = ?";
-            using (var cn = new OleDbConnection(Connections.WeltaZo))
-            {
-                cn.Open();
-                using (var cmd = new OleDbCommand(Sql, cn))
-                {
-                    // Only SiteName is matched and the other fields of setting are ignored; a site
-                    // with no row deletes nothing and raises no error.
-                    cmd.Parameters.AddWithValue("@SiteName", setting.SiteName);
+            foreach (var siteName in siteNames)
+            {
+                using (var cmd = new OleDbCommand(Sql, cn, tran))
+                {
+                    // A site with no row deletes nothing and raises no error.
+                    cmd.Parameters.AddWithValue("@SiteName", siteName);
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        private static List<string> ReadSiteNames(OleDbConnection cn, OleDbTransaction tran)
+        {
+            // The update locks last until the transaction ends, so a second replacement waits here,
+            // and the serializable hint keeps other callers from adding a site in the meantime.
+            const string Sql = "SELECT SiteName FROM EvsaDexMessageSettings WITH (UPDLOCK, SERIALIZABLE)";
+            using (var cmd = new OleDbCommand(Sql, cn, tran))
+            using (var reader = cmd.ExecuteReader())
+            {
+                // The reader is closed before the caller runs its next command on this connection.
+                var result = new List<string>();
+                while (reader.Read())
+                {
+                    result.Add(reader["SiteName"].ToString());
+                }
+                return result;
             }
         }
     }
